Saving the performance, miscellaneous and security settings goes through one shared routine that decides what to bind and what to save by comparing a text label. Each route already knows which settings it handles, yet it passes a label that is then decoded again. The three branches repeat the same steps, and any label that is not recognised is silently treated as security settings. Simplify this so that each route states directly what it saves and no label has to be matched. Routes, request bodies, responses and monitoring must stay exactly as they are.

ProcessSaveAdvancedSetting takes a settingType string and runs an if / else if / else chain over it inside ExecuteInMornitoringContext. The "performance" branch binds a PerformanceSetting and calls SavePerformanceSettings, the "others" branch binds an OtherSetting and calls SaveOtherSettings, and the final else binds a SecuritySetting and calls SaveSecuritySettings. Each branch has the same shape: bind the body to a model, hand the model to one method on the logic object, and store the outcome in result.Success. Only the model type and the method differ.

The awkward part is where the choice is made. The three routes pass literals: "performance", "others" and "security". Each route knows at compile time what it wants to save, turns that knowledge into text, and the helper turns the text back into a type and a call. Nothing in the request influences the string, so the comparison decides nothing that is not already settled when the route is written.

The text also hides mistakes. The last branch is a plain else, so it does not check for "security" at all. If someone added a route and wrote "performnce", the code would compile, bind the body as a SecuritySetting and call SaveSecuritySettings. None of the current literals is misspelt, so this is not a fault that shows up today, but it is a poor shape for the next person who extends the helper. The miscSetting route already needs a comment to explain that its string is "others" rather than its own name.

I want the route to supply the two things that vary. The helper becomes generic over the setting type and takes a delegate from that type to bool, so ProcessSaveAdvancedSetting<PerformanceSetting> receives a lambda calling SavePerformanceSettings, and the other two routes do the same with their own pair. The branches collapse into one bind and one call, and a mismatch between model and save method becomes a compile error instead of a silent fall-through.

An enum in place of the string would be the smaller step, but it keeps the chain and its three copies of the same steps, and still needs some answer for an unexpected value. Binding in each route and passing a finished model would avoid the type parameter, but it would move the bind out in front of ExecuteInMornitoringContext. Today a body that cannot be bound fails inside the wrapped call, and whatever the wrapper does with exceptions probably matters to callers. So the bind stays inside the lambda, and the type parameter is what makes that possible.

Take a POST to /performance whose body binds cleanly and whose save returns true. At present the string "performance" matches the first comparison, the body is bound as a PerformanceSetting, SavePerformanceSettings returns true and the result has Success equal to true. With the generic helper, TSetting is PerformanceSetting, the same bind happens, the delegate calls the same method, and an OperationResult with Success true comes back. If the save returns false, both forms give Success false.

For /Security the string "security" fails both comparisons and reaches the else, which binds a SecuritySetting and calls SaveSecuritySettings. The new call names SecuritySetting and SaveSecuritySettings outright, so the same model reaches the same method without the two failed comparisons. A misspelling like "performnce" no longer has an equivalent: a wrong type name or method name does not build.

The outer response handling has to stay as it is. The performance and Security routes wrap the result with JsonUtcResult.CreateResponse, while miscSetting uses Response.AsJson, and a client could depend on either format. It would be tempting to unify them while I am here, but that is a visible change and not part of this one. The wrapper also still receives true and null as its first two arguments. The one thing I should confirm is that advancedSettingLogic, as named inside the route lambdas, is the same object the helper has been using; that is very probably the case, since both carry the same injected dependency.

The helper is private, so no other class can be calling it with a string, and I can change its signature while keeping its name. Some comments go stale with it. The file header says the helper picks the model from a setting-type string, the helper's summary describes case-insensitive matching and the fall-through, and the miscSetting comment talks about the type string. All three need rewording. The miscSetting remark is still worth keeping in another form, because the route name and the OtherSetting model still differ.

A test should pin the pairing for each route: with a mocked IAdvancedSettingLogic, a POST to /performance, /miscSetting and /Security each calls exactly its own save method once, with a model carrying the posted values, and neither of the other two. It should run with the mock returning true and then false, checking that Success follows. A case with an unbindable body would be useful too, to confirm that the failure still arises inside the monitored call.

@@ -4,8 +4,8 @@
  * IAdvancedSettingLogic. Every route runs its work through the base-class
  * ExecuteInMornitoringContext, with a boolean and a parameter object. Read routes turn an optional
  * tenant id into a nullable Guid, where a missing or empty id becomes null. Save routes bind the
- * request body to a model, either inline or through ProcessSaveAdvancedSetting, which picks the
- * model type and logic call from a setting-type string.
+ * request body to a model, either inline or through ProcessSaveAdvancedSetting, which is given the
+ * model type and logic call by the route.
  */
 using MelsaLor.API.Helper;
 using MelsaLor.Core.Factories;
@@ -65,14 +65,15 @@
             {
                 // Performance and Security saves wrap the result with JsonUtcResult, while
                 // miscSetting below uses Response.AsJson.
-                return JsonUtcResult.CreateResponse(ProcessSaveAdvancedSetting("performance"));
+                return JsonUtcResult.CreateResponse(ProcessSaveAdvancedSetting<PerformanceSetting>(
+                    setting => advancedSettingLogic.SavePerformanceSettings(setting)));
             };
 
             Post["/miscSetting"] = parameters =>
             {
-                // The route is named miscSetting, but the type string passed is "others", which
-                // selects the OtherSetting branch.
-                return Response.AsJson(ProcessSaveAdvancedSetting("others"));
+                // The route is named miscSetting, but the model it saves is OtherSetting.
+                return Response.AsJson(ProcessSaveAdvancedSetting<OtherSetting>(
+                    setting => advancedSettingLogic.SaveOtherSettings(setting)));
             };
             Get["/category/{tenantId?}"] = parameters =>
             {
@@ -185,42 +186,26 @@
             #endregion
             Post["/Security"] = parameters =>
             {
-                return JsonUtcResult.CreateResponse(ProcessSaveAdvancedSetting("security"));
+                return JsonUtcResult.CreateResponse(ProcessSaveAdvancedSetting<SecuritySetting>(
+                    setting => advancedSettingLogic.SaveSecuritySettings(setting)));
             };
         }
 
         #region Private methods
 
         /// <summary>
-        /// The type is compared ignoring case. Any value other than "performance" or "others" falls
-        /// through to the security branch. For example, "Performance" saves a PerformanceSetting,
-        /// while "security" or an unknown string saves a SecuritySetting.
-        /// </summary>
-        private OperationResult ProcessSaveAdvancedSetting(string settingType)
+        /// Binds the request body to the given setting model, passes it to the given save call and
+        /// reports the outcome of that call as Success.
+        /// </summary>
+        /// <typeparam name="TSetting">The model the request body is bound to.</typeparam>
+        /// <param name="save">The logic call that saves the bound model.</param>
+        private OperationResult ProcessSaveAdvancedSetting<TSetting>(Func<TSetting, bool> save)
         {
             return ExecuteInMornitoringContext(true, null, () =>
             {
-                var result = new OperationResult();
-
-                if (settingType.Equals("performance", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each branch binds the body inside the wrapper, because the model type
-                    // depends on settingType.
-                    var performanceSetting = this.Bind<PerformanceSetting>();
-                    result.Success = advancedSettingLogic.SavePerformanceSettings(performanceSetting);
-                }
-                else if (settingType.Equals("others", StringComparison.OrdinalIgnoreCase))
-                {
-                    var otherSetting = this.Bind<OtherSetting>();
-                    result.Success = advancedSettingLogic.SaveOtherSettings(otherSetting);
-                }
-                else
-                {
-                    var securitySetting = this.Bind<SecuritySetting>();
-                    result.Success = advancedSettingLogic.SaveSecuritySettings(securitySetting);
-                }
-
-                return result;
+                // The body is bound inside the wrapper, so a body that fails to bind fails there.
+                var setting = this.Bind<TSetting>();
+                return new OperationResult { Success = save(setting) };
             });
         }
 
